The analytics wrapper copies a stored record's fields into bindable properties, but once a user starts editing, nothing remembers what was loaded. Pages cannot tell whether the name, filter dialog, folder or period actually differ from the saved record. A cancelled edit cannot put the loaded values back without reading the record again. After a save there is no way to treat the current values as the new saved state. The wrapper should track whether its editable fields differ from the loaded or last saved values, and expose that as a bindable flag. It should also be able to discard edits and to accept the current values as saved.

Today the view model is a plain bag of bindable fields. FillAnalyticsViewModel copies Id, Name, FilterDialog, FolderCode, DateFrom and DateTo from an Analytics record. It then derives IsCurrent, but only on non-tablet devices. ToAnalytics builds a fresh Analytics from whatever the properties hold at that moment. Once the fill has run, the record that was passed in is forgotten. Every later assignment to Name or the dates overwrites the only copy the view model has.

That leaves a real gap for editing. The listing view model writes a changed name straight onto an existing wrapper and persists wrappers through ToAnalytics. None of that knows whether a value really changed, so a save button cannot be enabled only when there is something to save. There is also no way back: if the user edits the period and then cancels, the old DateFrom and DateTo are gone from the view model. The caller would have to find the record again and refill. The wanted behaviour is dirty tracking on the editable fields, plus a way to revert and a way to accept.

I keep the baseline as a detached Analytics instance in a private field, filled by calling ToAnalytics. Comparing against the record handed to the constructor is not safe. It is probably a live persisted object, because the page adds ToAnalytics results to a realm. A live object could change under the view model, and the baseline would drift. A fresh object built by ToAnalytics is unmanaged and frozen at the moment of the snapshot. Reusing ToAnalytics also keeps the baseline in step with whatever fields the save path carries.

A few fields are deliberately left out of the comparison. Id identifies the record and is not something the user edits. IsCurrent is a selection state that the analytics page flips freely. IsNew is a lifecycle flag. FilterParameters is neither filled nor saved by this class, so tracking it would report changes that can never be persisted. The tracked set is exactly Name, FilterDialog, FolderCode, DateFrom and DateTo. The ToAnalytics documentation gains IsModified in its list of values that are not carried over.

IsModified is a bindable property with a private setter that goes through SetPropertyChanged, like every other property here. That way the UI gets a change notification when the flag flips. A private recompute method sets it, and I call that method from the setters of the five tracked properties. This means their expression-bodied setters become small blocks. Keeping an internal flag that is only ever set to true was the alternative. I rejected it because editing a value back to its original should clear the flag. Only a full comparison against the baseline can do that.

The comparison reads the properties, not the backing fields, because Name, DateFrom and DateTo are virtual. If a subclass overrides them, the comparison sees the same values ToAnalytics would save. The snapshot is also taken through ToAnalytics after the assignments. So if an override normalises a value on the way in, the baseline holds the normalised value, and a freshly filled wrapper is never reported as modified. A subclass that overrides a setter without calling the base setter would bypass the recompute. The add-analytics view model derives from this class and is the one place this could matter. It probably starts without a record anyway, so it has no baseline to compare against.

Strings are compared with string.Equals and ordinal comparison. That handles null on either side, and it treats a name that differs only in case as a change. That is right, because the saved name would differ too. A null FolderCode and an empty one count as different. I accept this, since they are stored differently. The dates use the DateTimeOffset equality operator, which compares instants. A record stored as 2024-01-01T00:00+00:00 and a picker value of 2024-01-01T02:00+02:00 compare equal, so a pure change of offset is not reported as an edit. Stored dates probably come back normalised to UTC, so comparing offsets exactly would give false positives.

The baseline is set inside FillAnalyticsViewModel right after DateTo is assigned, by calling the public accept method. That method stores ToAnalytics into the baseline field and recomputes the flag. While the fill is running, each tracked setter also triggers a recompute. On a first fill the baseline is still null then, and the recompute treats a null baseline as not modified. If a subclass fills twice, the intermediate comparisons use the previous baseline, but the accept call at the end resets everything. IsCurrent is assigned after the snapshot. That is harmless because it is not tracked, and the tablet comment stays true as written.

Without a baseline, IsModified stays false. This covers an instance built with the parameterless constructor. There is nothing to compare against, and IsNew is the flag that describes such an instance. Once a caller accepts the values, for example after the first save, the instance starts tracking from that point. The revert method does nothing when there is no baseline. There is nothing to restore, and clearing the fields would destroy user input.

Revert assigns Name, FilterDialog, FolderCode, DateFrom and DateTo back from the baseline through the public setters, so each raises its usual change notification. It then recomputes once more, so the flag is correct even if an override transforms a value. It leaves Id, IsCurrent and IsNew alone and does not touch the baseline. Accept replaces the baseline with the current values. Callers that save through ToAnalytics should probably call it after the write succeeds. Checking those call sites belongs to a follow-up, because this class cannot know when a save has happened.

An example: a wrapper filled from a record named "Sales" with DateFrom 2024-01-01. Today, setting Name to "Sales Q1" leaves no trace that it changed, and nothing can bring "Sales" back. With the new behaviour IsModified becomes true. Setting Name back to "Sales" makes it false again without any other call. Setting DateTo to a later day and then reverting restores both "Sales" and the original DateTo, and the flag reads false. Accepting after a save makes the edited values the new baseline, so the flag stays false until the next edit.

Tests should pin down the following. A freshly filled instance is not modified. Changing each of the five tracked fields sets the flag, and restoring the value clears it. Changing Id, IsCurrent, IsNew or FilterParameters never sets it. Two equal instants with different offsets do not count as a change. Revert restores the loaded values and clears the flag, and does nothing without a baseline. Accept moves the baseline to the current values. An instance from the parameterless constructor reports false until accepted. ToAnalytics output must stay exactly as it is today.

@@ -1,7 +1,9 @@
 /*
  * Bindable wrapper around one Analytics record. FillAnalyticsViewModel copies the stored fields
  * in, and ToAnalytics builds a new record from them for saving. IsCurrent is derived from the
- * saved current-analytics id on devices other than tablets.
+ * saved current-analytics id on devices other than tablets. The values that were loaded (or last
+ * accepted) are kept as a baseline, so edits to the tracked fields can be detected through
+ * IsModified, discarded with RevertChanges or accepted as saved with AcceptChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private string _folderCode;
         private bool _isCurrent;
         private bool _isNew;
+        private bool _isModified;
+        /// <summary>
+        /// Detached copy of the tracked fields as last loaded or accepted; null until then.
+        /// </summary>
+        private Analytics _original;
 
         public string Id
         {
@@ -39,13 +46,21 @@
         public virtual string Name
         {
             get => _name;
-            set => SetPropertyChanged(ref _name, value);
+            set
+            {
+                SetPropertyChanged(ref _name, value);
+                UpdateIsModified();
+            }
         }
         
         public string FilterDialog
         {
             get => _filterDialog;
-            set => SetPropertyChanged(ref _filterDialog, value);
+            set
+            {
+                SetPropertyChanged(ref _filterDialog, value);
+                UpdateIsModified();
+            }
         }
 
         public Dictionary<string, object> FilterParameters
@@ -57,19 +72,31 @@
         public virtual DateTimeOffset DateFrom
         {
             get => _dateFrom;
-            set => SetPropertyChanged(ref _dateFrom, value);
+            set
+            {
+                SetPropertyChanged(ref _dateFrom, value);
+                UpdateIsModified();
+            }
         }
 
         public virtual DateTimeOffset DateTo
         {
             get => _dateTo;
-            set => SetPropertyChanged(ref _dateTo, value);
+            set
+            {
+                SetPropertyChanged(ref _dateTo, value);
+                UpdateIsModified();
+            }
         }
 
         public string FolderCode
         {
             get => _folderCode;
-            set => SetPropertyChanged(ref _folderCode, value);
+            set
+            {
+                SetPropertyChanged(ref _folderCode, value);
+                UpdateIsModified();
+            }
         }
 
         public bool IsCurrent
@@ -82,6 +109,17 @@
         {
             get => _isNew;
             set => SetPropertyChanged(ref _isNew, value);
+        }
+
+        /// <summary>
+        /// True when Name, FilterDialog, FolderCode, DateFrom or DateTo differ from the values that
+        /// were loaded or last accepted. Always false while there is no baseline, e.g. for an
+        /// instance created without a record until AcceptChanges is called.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _isModified;
+            private set => SetPropertyChanged(ref _isModified, value);
         }
 
         public AnalyticsViewModel()
@@ -105,6 +143,8 @@
             FolderCode = analytics.FolderCode;
             DateFrom = analytics.DateFrom;
             DateTo = analytics.DateTo;
+            // The loaded values become the baseline that IsModified is measured against.
+            AcceptChanges();
             // On tablets IsCurrent is not assigned here and keeps its existing value, false for a
             // new instance.
             if (Device.Idiom != Xamarin.Forms.TargetIdiom.Tablet)
@@ -114,7 +154,45 @@
         }
 
         /// <summary>
-        /// FilterParameters, IsCurrent and IsNew are not carried into the new record.
+        /// Makes the current values the baseline, e.g. after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _original = ToAnalytics();
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// Restores the tracked fields to the baseline. Id, IsCurrent and IsNew are left as they
+        /// are. Does nothing when there is no baseline.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_original == null)
+            {
+                return;
+            }
+
+            Name = _original.Name;
+            FilterDialog = _original.FilterDialog;
+            FolderCode = _original.FolderCode;
+            DateFrom = _original.DateFrom;
+            DateTo = _original.DateTo;
+            UpdateIsModified();
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = _original != null
+                && (!string.Equals(Name, _original.Name, StringComparison.Ordinal)
+                    || !string.Equals(FilterDialog, _original.FilterDialog, StringComparison.Ordinal)
+                    || !string.Equals(FolderCode, _original.FolderCode, StringComparison.Ordinal)
+                    || DateFrom != _original.DateFrom
+                    || DateTo != _original.DateTo);
+        }
+
+        /// <summary>
+        /// FilterParameters, IsCurrent, IsNew and IsModified are not carried into the new record.
         /// </summary>
         public Analytics ToAnalytics()
         {
